The event-stream client gives up for good as soon as its connection drops. This includes a network error, a proxy timeout or the server simply closing the stream. The only way to keep listening is to build a new instance and subscribe again. It also ignores the standard "id:" and "retry:" fields, so it cannot resume from the last event it saw, and it cannot honour the wait the server asks for.

I'd like optional automatic reconnection, off by default so existing users see no change. It should respect the server's retry hint and resume from the last event id. A failing HTTP status should still be final.

Today Read makes exactly one request. When that request fails with a non-success status, it queues one error string and returns. When the stream ends normally, it queues "event stream closed by the server". When anything throws, the message is queued unless the token was cancelled. In every case the background task then completes. Deliver keeps looping only while the reader is running or the queue still has items, so it drains and stops too. The instance is then spent: Connect refuses a second call because cancel is already set. A long-lived subscription over a mobile connection therefore ends at the first hiccup.

The parser also reads only "event:" and "data:" lines. The event-stream format defines two more fields for exactly this situation. "id:" records the id of the last event so a reconnecting client can send it back in a Last-Event-ID header. "retry:" lets the server say how long to wait before reconnecting. Both are currently dropped silently.

One caller builds the source with a null header dictionary. It subscribes OnMessage and OnError, calls Connect, and later unsubscribes and calls Dispose. It probably reacts to OnError in its own way, maybe by rebuilding the query. So reconnection must not switch itself on. I make it opt-in through a public AutoReconnect property, false by default. A RetryDelay property starts at three seconds and can be overwritten by the server's "retry:" lines. With AutoReconnect off, the sequence of queued items is exactly what it is now. The only visible difference is a new Id field on Message. Adding a field to the struct leaves every existing use compiling and behaving the same.

The code offers two ways to build the retry. The first is to wrap the whole body of Read in a loop, which would re-indent the try and its nested using blocks and blur the per-connection logic. The second is to keep that body as one attempt. I take the second. The existing body becomes ReadOnce, which returns a bool saying whether another attempt may follow. Read becomes a small loop: while ReadOnce returns true and AutoReconnect is set, wait and go round again. The per-connection parse state (eventName, data) stays local to ReadOnce. A half-built event at the moment of a drop is thrown away, which is what the format expects and what happens now when the stream ends.

ReadOnce returns false in three cases. The first is a failing status; the comment there gains a note that it is never retried. The second is an exception after Dispose has cancelled the token. The third is the status-error case where reading the error body itself throws. For that case I keep a local retryable flag and clear it before the body is read. The catch block returns that flag, so such a failure is reported once and not retried. A normal end of the stream returns true, and so does any other exception. Both are still enqueued first, so OnError sees exactly the texts it sees today. With AutoReconnect the report is then followed by a new attempt instead of silence.

The wait is Task.Delay with the cancellation token, wrapped in a catch of OperationCanceledException that simply returns. Dispose during the pause ends the reader at once without queuing anything. That matches the promise that nothing is delivered after Dispose, and the Dispose summary now also says that further reconnects stop. Deliver needs no change. Its loop already runs while the reading task is incomplete, and the task now stays incomplete through the pause and the next connection.

The last event id has to outlive a single connection, so it becomes a private field rather than a local. Only the background reader touches it, so it needs no synchronisation. When it is non-null, the request gets a Last-Event-ID header after the caller's headers. It is skipped if the caller's dictionary already has that key, so an explicit value from the caller is not sent twice. On the first connection the id is null, so no header is added. A server that never sends "id:" lines therefore never sees the header.

For "id:" I take the value through FieldValue and ignore it if it contains a NUL character, as the format asks. An id line otherwise updates lastEventId immediately. Each dispatched Message carries whatever lastEventId is at the blank line. That may be an id from an earlier event if the current one had none, which is how the format defines an event's last id.

For "retry:" the value must be plain ASCII digits. I parse it with long.TryParse, NumberStyles.None and the invariant culture, which rejects signs, spaces, decimal points and overflow. A rejected value leaves the delay alone. An accepted one is stored through Interlocked.Exchange.

RetryDelay is written from the main thread and read on the background task. A 64-bit value cannot be relied on to be read whole on every platform this may run on, so I back it with a long of milliseconds. All access goes through Interlocked.Read and Interlocked.Exchange. The setter rejects negative spans with ArgumentOutOfRangeException, since Task.Delay would throw on them later in a place nobody catches. A server could also send a huge but valid "retry:" value, so the delay is clamped to int.MaxValue milliseconds when it is used. AutoReconnect is backed by a volatile bool. It can be set before or after Connect, and it is read again after every attempt, so turning it off stops the next reconnect.

Take a stream that sends "id: 7", "data: x", a blank line, and then closes. Today that gives one Message with Event "message" and Data "x", then OnError with "event stream closed by the server", and then nothing more. With the new lines and AutoReconnect off, it gives the same two items, the message now with Id "7", and the reader ends. With AutoReconnect on, it gives the same two items, then a 3000 ms pause, then a new GET carrying "Last-Event-ID: 7".

If the server had also sent "retry: 500", the pause would be 500 ms and RetryDelay would read back as half a second. "retry: -5", "retry: 1.5" and "retry: 99999999999999999999" all leave it at three seconds. A 401 response gives the single status error in both modes and no second request.

Several comments go stale, so I update them. The class summary said the stream is opened at most once. It now says the instance is connected once and the stream is reopened after drops when reconnection is on. The parser comment listing the recognised fields now names "id:" and "retry:" and notes that an unfinished event is dropped. The note on a normal end of stream now mentions the follow-up attempt. The catch comment now says that cancellation ends the attempts. The comment in Connect about a disposed instance never reconnecting stays true, since that concerns Connect itself.

A test with a local server should pin down several things. With the default settings, a closed stream yields exactly one message and one close error and no second request. With AutoReconnect, a second request arrives carrying Last-Event-ID after the pause. A "retry:" line changes the pause, and malformed retry values do not. A failing status is never retried. Dispose during the pause produces no further OnError calls and no further requests.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -12,8 +13,9 @@
 namespace _FirebaseImpl.REST
 {
     /// <summary>
-    /// Each instance opens the stream at most once. Connect starts the reader, and Dispose stops
-    /// both reading and delivery.
+    /// Each instance is connected at most once. Connect starts the reader, and Dispose stops
+    /// reading, delivery and any pending reconnect. The stream itself is opened once, or again
+    /// after each drop when AutoReconnect is set.
     /// </summary>
     public class HttpEventSource : IDisposable
     {
@@ -21,6 +23,8 @@
         {
             public string Event;
             public string Data;
+            /// <summary>The last "id:" value seen on this source when the event ended, or null.</summary>
+            public string Id;
         }
 
         /// <summary>
@@ -44,6 +48,35 @@
         /// </summary>
         private readonly ConcurrentQueue<object> received = new ConcurrentQueue<object>(); // Message or error text
         private CancellationTokenSource cancel;
+        /// <summary>Touched only by the background reader; it survives reconnects.</summary>
+        private string lastEventId;
+        private volatile bool autoReconnect;
+        private long retryMilliseconds = 3000;
+
+        /// <summary>
+        /// When true, a dropped connection or a normal end of the stream is reported through
+        /// OnError as before, and then the stream is opened again after RetryDelay. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// The wait before a reconnect: three seconds unless set here or changed by a "retry:" line
+        /// from the server.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(Interlocked.Read(ref retryMilliseconds)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref retryMilliseconds, (long)value.TotalMilliseconds);
+            }
+        }
 
         /// <summary>headers may be null.</summary>
         public HttpEventSource(string url, IDictionary<string, string> headers)
@@ -64,7 +97,7 @@
             CoroutineRunner.Run(Deliver(reading, token));
         }
 
-        /// <summary>Closes the stream; nothing is delivered afterwards.</summary>
+        /// <summary>Closes the stream and stops further reconnects; nothing is delivered afterwards.</summary>
         public void Dispose()
         {
             // Calling this before Connect does nothing.
@@ -74,6 +107,28 @@
 
         private async Task Read(CancellationToken token)
         {
+            // Each pass opens the stream once. Without AutoReconnect, or after a failing status,
+            // the first pass is also the last.
+            while (await ReadOnce(token) && AutoReconnect)
+            {
+                try
+                {
+                    await Task.Delay((int)Math.Min(Interlocked.Read(ref retryMilliseconds), int.MaxValue), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one connection to its end. Returns false when no further attempt should follow:
+        /// after a failing status, or once Dispose has cancelled the token.
+        /// </summary>
+        private async Task<bool> ReadOnce(CancellationToken token)
+        {
+            bool retryable = true;
             try
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -82,22 +137,28 @@
                     if (headers != null)
                         foreach (var kv in headers)
                             request.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
+                    // After a drop, the last id seen lets the server resume from there. A value set
+                    // in the caller's headers is left alone.
+                    if (lastEventId != null && (headers == null || !headers.ContainsKey("Last-Event-ID")))
+                        request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
                     // ResponseHeadersRead makes this return once the headers arrive, instead of
                     // waiting to buffer a body that does not end.
                     using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                     {
                         // A failing status queues one error, with the status and the body, and no
-                        // messages.
+                        // messages. It is never retried, even with AutoReconnect.
                         if (!response.IsSuccessStatusCode)
                         {
+                            retryable = false;
                             received.Enqueue((int)response.StatusCode + " " + response.ReasonPhrase + ": "
                                 + await response.Content.ReadAsStringAsync(token));
-                            return;
+                            return false;
                         }
                         using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync(token)))
                         {
                             // These fields build up across lines until a blank line. Lines other
-                            // than "event:" and "data:" are ignored.
+                            // than "event:", "data:", "id:" and "retry:" are ignored. An event left
+                            // unfinished when the connection ends is dropped.
                             string eventName = null, data = null, line;
                             while ((line = await reader.ReadLineAsync(token)) != null)
                             {
@@ -105,27 +166,48 @@
                                 // named "message" with Data "a\nb".
                                 if (line.Length == 0)
                                 {
-                                    // A blank line ends the event.
+                                    // A blank line ends the event. It carries the last id seen so
+                                    // far, which may come from an earlier event.
                                     if (eventName != null || data != null)
-                                        received.Enqueue(new Message { Event = eventName ?? "message", Data = data });
+                                        received.Enqueue(new Message { Event = eventName ?? "message", Data = data, Id = lastEventId });
                                     eventName = data = null;
                                 }
                                 else if (line.StartsWith("event:"))
                                     eventName = FieldValue(line);
                                 else if (line.StartsWith("data:"))
                                     data = data == null ? FieldValue(line) : data + "\n" + FieldValue(line);
+                                else if (line.StartsWith("id:"))
+                                {
+                                    // An id containing NUL is ignored, as the event-stream format asks.
+                                    string id = FieldValue(line);
+                                    if (id.IndexOf('\0') < 0)
+                                        lastEventId = id;
+                                }
+                                else if (line.StartsWith("retry:"))
+                                {
+                                    // Only plain digits count; anything else, or a value too large
+                                    // for a long, leaves the delay as it is.
+                                    long retry;
+                                    if (long.TryParse(FieldValue(line), NumberStyles.None, CultureInfo.InvariantCulture, out retry))
+                                        Interlocked.Exchange(ref retryMilliseconds, retry);
+                                }
                             }
                         }
-                        // A normal end of the stream is also reported through OnError.
+                        // A normal end of the stream is also reported through OnError, and with
+                        // AutoReconnect a new attempt follows after RetryDelay.
                         received.Enqueue("event stream closed by the server");
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors caused by Dispose cancelling the token are not reported.
-                if (!token.IsCancellationRequested)
-                    received.Enqueue(e.Message);
+                // Errors caused by Dispose cancelling the token are not reported, and end the
+                // attempts. Other errors are reported and may be retried.
+                if (token.IsCancellationRequested)
+                    return false;
+                received.Enqueue(e.Message);
+                return retryable;
             }
         }
 
